Some self-test fixture helpers leave their changes behind. When an enchant is refused, the test item has already lost its `gear.potential` affixes. When a gem finds no free board cell, or the board refuses it, the gem made for the test stays in the inventory. The loot count leaves the config entry it switched at the value it tried. Later checks then start from a state that no test asked for. A refused enchant or gem insert should leave the item and inventory as they were, and the loot count should always restore the setting. Return values and log texts stay the same.

Three helpers here change something real before they know whether their step will succeed, and none of them undoes the change afterwards. `jlb` strips affixes from an item, `jmk` puts a gem into an inventory, and `jln` switches a config entry. The results they return are right, but what they leave behind becomes the starting point of whatever check runs next, so a later line can fail or pass for a reason unrelated to what it names.

In `jlb`, the envelope of `inner.ps` loses every `gear.potential` affix and is written back before `LootRoller.Enchant` runs. That order is deliberate, because the enchant has to start from an item that carries none. The trouble is the refusal branch: when `r` is null, the helper logs the tier and the reason and returns false, with the stripped envelope still written to the item. It also skips `ItemAffixes.Invalidate`, which only the success path calls, so a cached reading may still show the affixes that the stored data no longer has.

Take an item whose affixes are A, `gear.potential` and B, in that order, and a tier that the roller refuses. Under the present lines the call returns false and the item is left with A and B. Under the new lines it still returns false with the same log text, but the item ends with A, `gear.potential` and B again, and its cached affixes are invalidated. A successful enchant takes the same path as before.

I restore from a copy of the whole affix list, not only from the removed entries. Appending the removed entries would put `gear.potential` behind B in that example, and a reader that prints affixes in list order would then show a different line. Clearing the list and refilling it from the copy keeps the order. The copy holds references to the same affix objects, which is enough because `RemoveAll` changes the list and not the affixes in it. This does assume that a refused `Enchant` leaves the affix objects alone, which is probably so, since the roll only reaches the item through `r.Write`.

An item without an envelope needs no special treatment beyond a null check. In that case nothing was stripped, so there is nothing to write back, and `before` is null and never read. I still invalidate the cache on that path, because dropping a cached reading should only cost a fresh one, and then both outcomes of the helper end in the same way.

`jmk` has two ways to leave a gem behind. It makes a gem and adds it to `scope.inv` first, and only then looks for a cell that is open and empty. On a full board it returns null with the gem already in the inventory. If a cell is found but `GemPlayer.Insert` returns a reason, it logs the refusal and returns null, and nothing there takes the gem out again. With five items in the inventory, either failure leaves six, and repeated calls keep filling slots until `AddItem` itself starts to fail.

The full-board case is best solved by order and not by cleanup. Searching for the cell does not depend on the gem, so I do it first and return null before any item exists. The result for the caller is the same null, including when both the board and the inventory are full. For the refusal the gem has to be in the inventory when `Insert` is called, or at least the present order suggests so, and therefore that branch removes it with `RemoveItem` after logging the reason. In the example above both failures then end with five items.

`RemoveItem` takes the same `it` that was added, so no other gem of the same kind can be removed by mistake. If `Insert` had already taken the gem out before refusing, the call would find nothing and the inventory would still be right. One point remains to be checked: if gems could stack, `AddItem` might merge the new one into an existing stack, and `it` would no longer be an inventory entry. Each gem gets its own `Iid`, so stacking is unlikely.

`jln` differs in that it leaves its change behind even when everything goes well. It sets `inner.entry.Value` to `on`, does 300 rolls and returns the count. If the setting was false and the helper is called with true, the setting is still true afterwards. Under the new lines it is false again once the count is returned. The count does not change, because the setting holds `on` through all the rolls and the seed is still 1380.

Here I use try and finally and do not simply assign the old value before the return. This setting probably belongs to the player and may be saved when it is assigned, so an exception in one of the 300 rolls should not leave it switched. The assignment of `on` sits inside the try as well, so that a handler that throws while reacting to the change is covered too. When there is no entry, nothing is read or restored, as today.

A caller of `jln` may already remember the old value and write it back. That keeps working, since it would write the value that is already there. The only caller that would notice is one that relies on the setting staying switched after the count returns. That would be a surprising thing to depend on, but the tests around it should be checked for it.

For coverage, I would pin down the state after each failure and not only the return value. A refused tier should leave the affix list identical in content and order, a full board and a refused gem should each leave the inventory count unchanged, and the config entry should read the same before and after a count with true and with false. The successful enchant and insert deserve a check too, so that the restoring code is shown to stay out of their way.

@@ -3,6 +3,8 @@
  * helpers share one pattern: each takes a per-test scope struct by ref, adds to its bad counter on
  * a failed check and writes an indented line, so a test can report its failure total at the end.
  * Builder helpers make items, drops, gems in board cells, loot rolls, hits and smelter cases.
+ * A refused enchant or gem insert leaves the item and the inventory as they were, and the loot
+ * count puts the config entry it switches back to its earlier value.
  * Reader helpers turn tooltips, affixes, damage, durations and status effects into short strings
  * or numbers for those lines.
  */
@@ -246,6 +248,9 @@
         static bool jlb(string tierId, ref SelfTest.aos scope, ref SelfTest.aot inner)
         {
             var env = Loot.GearEnvelope.Of(inner.ps);
+            // A copy of the whole affix list, in order, for putting the item back if the enchant
+            // is refused; null when the item has no envelope.
+            var before = env?.Affixes.ToList();
             if (env != null)
             {
                 // Existing gear.potential affixes are removed and written back first, so the
@@ -253,9 +258,22 @@
                 env.Affixes.RemoveAll(f => f.Def == "gear.potential"); env.Write(inner.ps);
             }
             var r = Loot.LootRoller.Enchant(inner.ps, scope.potDef, scope.potDef.Tier(tierId), inner.prng, out string why);
-            // A refused enchant logs the tier and reason and returns false; on success the roll is
-            // written and the item's cached affixes are invalidated so later reads see it.
-            if (r == null) { Line("  enchant " + tierId + ": " + why); return false; }
+            // A refused enchant logs the tier and reason, puts the earlier affixes back and returns
+            // false; on success the roll is written. Either way the item's cached affixes are
+            // invalidated so later reads see what the item holds.
+            if (r == null)
+            {
+                Line("  enchant " + tierId + ": " + why);
+                if (env != null)
+                {
+                    // Refilling the list, not appending to it, keeps the affixes in their old order.
+                    env.Affixes.Clear();
+                    env.Affixes.AddRange(before);
+                    env.Write(inner.ps);
+                }
+                ItemAffixes.Invalidate(inner.ps);
+                return false;
+            }
             r.Write(inner.ps); ItemAffixes.Invalidate(inner.ps); return true;
         }
 
@@ -335,22 +353,28 @@
 
         static int jln(bool on, ref SelfTest.apn scope, ref SelfTest.app inner)
         {
-            // The config entry is switched only when one exists; the fixed seed makes the on and
-            // off runs draw the same random sequence.
-            if (inner.entry != null) inner.entry.Value = on;
+            // The config entry is switched only when one exists, and its earlier value is put back
+            // even if a roll throws.
+            bool earlier = inner.entry != null && inner.entry.Value;
             int count = 0;
-            var rnd = new System.Random(1380);
-            for (int i = 0; i < 300; ++i)
+            try
             {
-                // Every roll is a level 80 chest with quantity 3 and its own EventId.
-                var ctx = new LootDrops.Context
+                if (inner.entry != null) inner.entry.Value = on;
+                // The fixed seed makes the on and off runs draw the same random sequence.
+                var rnd = new System.Random(1380);
+                for (int i = 0; i < 300; ++i)
                 {
-                    Source = "chest", EventId = "selftest:" + i, Pos = scope.p.transform.position,
-                    Level = 80, Gate = scope.p, Quantity = 3f
-                };
-                // Only gear that is neither unique nor a jewel is counted across the 300 rolls.
-                count += LootDrops.Roll(ctx, rnd).Count(x => x.Gear && !x.Unique && !x.Jewel);
+                    // Every roll is a level 80 chest with quantity 3 and its own EventId.
+                    var ctx = new LootDrops.Context
+                    {
+                        Source = "chest", EventId = "selftest:" + i, Pos = scope.p.transform.position,
+                        Level = 80, Gate = scope.p, Quantity = 3f
+                    };
+                    // Only gear that is neither unique nor a jewel is counted across the 300 rolls.
+                    count += LootDrops.Roll(ctx, rnd).Count(x => x.Gear && !x.Unique && !x.Jewel);
+                }
             }
+            finally { if (inner.entry != null) inner.entry.Value = earlier; }
             return count;
         }
 
@@ -486,18 +510,24 @@
 
         static string jmk(GemDef d, ref SelfTest.aql scope)
         {
-            // Makes a rank-1 gem with a fresh Iid and adds it to the inventory before looking for
-            // a board cell.
+            var st0 = GemPlayer.State;
+            // The first cell that is open and empty is used; it is looked for before the gem is
+            // made, so a full board leaves nothing in the inventory.
+            var c = GemBoard.Cells.FirstOrDefault(x => st0.IsOpen(x.Id) && st0.At(x.Id) == null);
+            if (c == null) return null;
+            // Makes a rank-1 gem with a fresh Iid and adds it to the inventory; null is returned
+            // when there is no item or no inventory space.
             var it = GemItems.ItemOf(new GemInstance { Def = d, Iid = GemInstance.NewIid(), Rank = 1 });
             if (it == null || !scope.inv.AddItem(it)) return null;
-            var st0 = GemPlayer.State;
-            // The first cell that is open and empty is used.
-            var c = GemBoard.Cells.FirstOrDefault(x => st0.IsOpen(x.Id) && st0.At(x.Id) == null);
-            if (c == null) return null;
             var why = GemPlayer.Insert(it, c.Id);
-            // A refused insert is logged with its reason; null is also returned when no item,
-            // inventory space or free cell was found.
-            if (why != null) { Line("  ! " + d.Id + " refused: " + why); return null; }
+            // A refused insert is logged with its reason, and the gem made for it is taken out of
+            // the inventory again.
+            if (why != null)
+            {
+                Line("  ! " + d.Id + " refused: " + why);
+                scope.inv.RemoveItem(it);
+                return null;
+            }
             return c.Id;
         }
 
